The shell's service registration module repeats itself. Nearly every type that should live once per shell spells out the same lifetime manager construction, and the user management service repeats the same property wiring five times. The few transient registrations are easy to overlook among them, and a wrong lifetime on a new line would look like its neighbours.

State the per-shell lifetime and the wiring of a property to a registered service in one place each, so that a registration shows mainly which types it concerns. Every type must keep its current lifetime, mapping, injected properties and registration order.

The module's job is to say which services a shell has and how long each one lives. Today the second half of that is written out by hand on every line: twenty-five type registrations here end in new ContainerControlledLifetimeManager(). The words that differ between two neighbouring lines are the type arguments, and they sit in the middle of text that is otherwise identical.

That matters most for the exceptions. IKeyboardMouseService, IHttpService and IFileDialogsService are transient and stand among the singletons, with comments explaining why. The code itself distinguishes them only by the name of the manager near the end of a long line. Someone adding a service by copying a neighbour gets whichever lifetime that neighbour had, and a reviewer has to read to the end of the line to notice.

The second repetition is in the UserManagementService registration. Five times it builds an InjectionProperty from a nameof and a ResolvedParameter of an interface. The useful content is five pairs of property and interface; the two constructor calls around each pair are always the same. The comment above says that the properties are to be the registered interface services and not new instances, and a single named helper can carry that rule.

I want a small private helper for the per-shell case, RegisterPerShell, in two forms. One takes a single type and registers it under itself; the other takes an interface and its implementation. The names follow the way the comments already talk, since they speak of one instance per shell. The two-type form needs the constraint that TTo derives from TFrom, because the container's own generic RegisterType asks for it, and it keeps a wrong pairing a compile error as it is now.

The single-type form also accepts injection members through a params array, because UserManagementService needs its five properties passed along. For the other callers the array is simply empty, which is also what the container's params overload receives today when nothing follows the lifetime manager. The two-type form gets no such parameter, since none of the interface registrations passes any members.

For the wiring I add ResolvedProperty, which takes the service interface as its type argument and the property name as a string, and returns the same InjectionProperty around a ResolvedParameter. Callers still use nameof, so renaming a property on UserManagementService is still caught by the compiler. An expression-based version would save the nameof, but it would bring in expression parsing for five lines, which is more machinery than the repetition costs.

One detail must not be simplified further. It is tempting to keep one lifetime manager in a field and hand it to every registration. A ContainerControlledLifetimeManager holds the instance for its registration, so sharing it across types would be wrong. The helper therefore constructs a new manager on each call, exactly as each line does now.

I considered a matching helper for the transient types and decided against it. With the per-shell case shortened, a line that still names TransientLifetimeManager stands out as the deviation, and that is what I want a reader to see. Relying on the container's default lifetime for them would be shorter still, but it would hide a deliberate choice. I also leave RegisterInstance for the configuration profile alone: it registers an existing object rather than a type, it appears once beside the database registration, and a helper for it would remove nothing.

Take IFileSystem as an example. At present the line calls RegisterType for IFileSystem and FileSystem with a fresh container-controlled manager, so two resolves in one shell give the same FileSystem, and a second shell container that runs the module gets another. With RegisterPerShell for the same two types, the helper makes that same call on the same Container with its own fresh manager, so both answers are the same. IFileDialogsService, whose line I do not touch, still yields a new FileDialogs on each resolve.

For the wiring, take ConnectionService. Now the registration holds an InjectionProperty named "ConnectionService" whose value is a ResolvedParameter of IUserManagementConnection, so the property receives the UserManagementConnection singleton. ResolvedProperty for IUserManagementConnection, given that nameof, builds the same object with the same name and the same interface. The thing to watch is the pairing, since the interface now comes before the property name: ImportExportService goes with IUserManagementImportExport, UserManagementLayerService with IUserManagementLayer, and the information and staging properties with their own interfaces.

Order deserves the same care. Each registration stays in its present position, including the interface and class registrations of EventAggregator and of XmlElementHistoryService, which follow each other. I do not want to merge either pair here, because whether both names give the same object is a question about the container's behaviour and not about repetition. ShellModule adds this extension with AddNewExtension, which needs only the type and its parameterless construction; the helpers are private, so that call is unaffected. The existing comments about sharing and lifetimes also remain true as they stand.

A test that pins this down would build a container with the module and look at its registrations instead of resolving everything, since some services probably need a real environment. It should check that the types listed here carry a container-controlled lifetime and that keyboard, HTTP and file dialog services are transient. Where the user management services can be constructed, it should also check that UserManagementService.ConnectionService is the same object as a resolved IUserManagementConnection, and likewise for the other four properties. Loading the configuration profile happens during set-up, so such a test probably needs a profile to be available.

@@ -44,32 +44,32 @@
             // not on each resolve.
             RegisterConfig();
 
-            Container.RegisterType<IFileSystem, FileSystem>(new ContainerControlledLifetimeManager());
+            RegisterPerShell<IFileSystem, FileSystem>();
             // Transient, so every consumer gets its own keyboard and mouse service instance.
             Container.RegisterType<IKeyboardMouseService, KeyboardMouseService>(new TransientLifetimeManager());
-            Container.RegisterType<IEventAggregator, EventAggregator>(new ContainerControlledLifetimeManager());
+            RegisterPerShell<IEventAggregator, EventAggregator>();
             // the window's one aggregator also under its class (TakeTocFromServiceViewModel takes the class)
-            Container.RegisterType<EventAggregator>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IUIThreadDispatcher, UIThreadDispatcher>(new ContainerControlledLifetimeManager());
+            RegisterPerShell<EventAggregator>();
+            RegisterPerShell<IUIThreadDispatcher, UIThreadDispatcher>();
 
             // The services from here to ShellManagerService are one instance per shell, apart from
             // the transient HTTP and file dialog services.
-            Container.RegisterType<WcfServerHttpService>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<ReloadElementNamePropertiesService>(new ContainerControlledLifetimeManager());
+            RegisterPerShell<WcfServerHttpService>();
+            RegisterPerShell<ReloadElementNamePropertiesService>();
             // Transient, so each consumer gets a separate HTTP service, while the WCF server HTTP
             // service above is shared within the shell.
             Container.RegisterType<IHttpService, HttpService>(new TransientLifetimeManager());
-            Container.RegisterType<IBribeRoService, BribeRoService>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<BralemexSchemaGisServicesService>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<BralemexSchemaLayerLayerGroupService>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<EsriConnectorProjectEventServiceToc>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<EsriConnectorProjectEventServiceCommon>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<EsriConnectorProjectConnectionManager>(new ContainerControlledLifetimeManager());
+            RegisterPerShell<IBribeRoService, BribeRoService>();
+            RegisterPerShell<BralemexSchemaGisServicesService>();
+            RegisterPerShell<BralemexSchemaLayerLayerGroupService>();
+            RegisterPerShell<EsriConnectorProjectEventServiceToc>();
+            RegisterPerShell<EsriConnectorProjectEventServiceCommon>();
+            RegisterPerShell<EsriConnectorProjectConnectionManager>();
             // Transient like the keyboard service; ShellTestModule replaces it with a single mock
             // instance.
             Container.RegisterType<IFileDialogsService, FileDialogs>(new TransientLifetimeManager());
-            Container.RegisterType<ProjectService>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<ShellManagerService>(new ContainerControlledLifetimeManager());
+            RegisterPerShell<ProjectService>();
+            RegisterPerShell<ShellManagerService>();
 
             // Each resolve of these tree view helpers builds a new object.
             Container.RegisterType<XmlTreeViewCommonGroundService>(new TransientLifetimeManager());
@@ -79,28 +79,28 @@
 
             // The XML cache and the element history are one instance per shell, shared by every
             // service that takes the interface.
-            Container.RegisterType<IXmlCache, XmlCache>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IXmlElementHistoryService, XmlElementHistoryService>(new ContainerControlledLifetimeManager());
+            RegisterPerShell<IXmlCache, XmlCache>();
+            RegisterPerShell<IXmlElementHistoryService, XmlElementHistoryService>();
             // the tree's delete and move group their changes on the window's history (XmlTreeViewService takes the class)
-            Container.RegisterType<XmlElementHistoryService>(new ContainerControlledLifetimeManager());
+            RegisterPerShell<XmlElementHistoryService>();
 
             // the service's concrete properties are the registered (interface) services, not new instances
-            Container.RegisterType<UserManagementService>(new ContainerControlledLifetimeManager(),
-                new InjectionProperty(nameof(UserManagementService.ConnectionService), new ResolvedParameter<IUserManagementConnection>()),
-                new InjectionProperty(nameof(UserManagementService.ImportExportService), new ResolvedParameter<IUserManagementImportExport>()),
-                new InjectionProperty(nameof(UserManagementService.UserManagementLayerService), new ResolvedParameter<IUserManagementLayer>()),
-                new InjectionProperty(nameof(UserManagementService.UserManagementInformationService), new ResolvedParameter<IUserManagementInformation>()),
-                new InjectionProperty(nameof(UserManagementService.UserManagementStagingService), new ResolvedParameter<IUserManagementStaging>()));
+            RegisterPerShell<UserManagementService>(
+                ResolvedProperty<IUserManagementConnection>(nameof(UserManagementService.ConnectionService)),
+                ResolvedProperty<IUserManagementImportExport>(nameof(UserManagementService.ImportExportService)),
+                ResolvedProperty<IUserManagementLayer>(nameof(UserManagementService.UserManagementLayerService)),
+                ResolvedProperty<IUserManagementInformation>(nameof(UserManagementService.UserManagementInformationService)),
+                ResolvedProperty<IUserManagementStaging>(nameof(UserManagementService.UserManagementStagingService)));
             // The interfaces injected into UserManagementService are singletons in this container,
             // so its properties and any other consumer of those interfaces share one instance
             // each.
-            Container.RegisterType<IUserManagementLayer, UserManagementLayer>(new ContainerControlledLifetimeManager());
+            RegisterPerShell<IUserManagementLayer, UserManagementLayer>();
             // Registered only under its class, not under an interface.
-            Container.RegisterType<UserManagementSynchronisation>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IUserManagementStaging, UserManagementStaging>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IUserManagementInformation, UserManagementInformation>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IUserManagementImportExport, UserManagementImportExport>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IUserManagementConnection, UserManagementConnection>(new ContainerControlledLifetimeManager());
+            RegisterPerShell<UserManagementSynchronisation>();
+            RegisterPerShell<IUserManagementStaging, UserManagementStaging>();
+            RegisterPerShell<IUserManagementInformation, UserManagementInformation>();
+            RegisterPerShell<IUserManagementImportExport, UserManagementImportExport>();
+            RegisterPerShell<IUserManagementConnection, UserManagementConnection>();
 
             // Resolving the decorator first resolves or creates the connection manager singleton
             // and returns its EsriConnectorProjectConnectionManagerConnectorInformation value; the
@@ -119,7 +119,31 @@
         private void RegisterConfig()
         {
             Container.RegisterInstance(Configuration.LoadConfigurationProfile(), new ContainerControlledLifetimeManager());
-            Container.RegisterType<ProjectConfigurationDatabase>(new ContainerControlledLifetimeManager());
+            RegisterPerShell<ProjectConfigurationDatabase>();
+        }
+
+        /// <summary>
+        /// Registers a class under its own type, with one instance per shell container.
+        /// </summary>
+        private void RegisterPerShell<T>(params InjectionMember[] injectionMembers)
+        {
+            Container.RegisterType<T>(new ContainerControlledLifetimeManager(), injectionMembers);
+        }
+
+        /// <summary>
+        /// Registers an implementation under its interface, with one instance per shell container.
+        /// </summary>
+        private void RegisterPerShell<TFrom, TTo>() where TTo : TFrom
+        {
+            Container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Has the named property filled with the service registered under the given type.
+        /// </summary>
+        private static InjectionMember ResolvedProperty<TService>(string propertyName)
+        {
+            return new InjectionProperty(propertyName, new ResolvedParameter<TService>());
         }
     }
 }
